The BESTELLUNGEN mapping spells out the same two facts over and over. Nearly every column name repeats its property name as a string with Best in front, and the 14-character ID format is written separately for the key, the self-reference and every other ID-style column. Nothing ties these copies together, so a mistyped name or one ID column with a different length would compile unnoticed. Each rule should be stated once in this configuration, and exceptions should stand out. The resulting model must stay exactly as it is: same column names, store types, lengths, key generation and relationships.

The mapping carries two conventions that are never stated as such. The first is naming: a property such as Nummer lives in a column called BestNummer, and the prefix is typed by hand in each HasColumnName call. The second is the ID format: the key and every column that holds an ID-style value are declared as Char with a maximum length of 14, again by hand each time. I count thirty-five prefixed names and nine fourteen-character ID columns in the places I am about to touch.

The trouble is not that any of these is wrong today. I compare each literal with its property, and they all follow the rule without exception, including awkward ones like BestBestaetigtDatum and BestExternalReponseDate. The trouble is that the compiler sees thirty-five unrelated strings and nine unrelated numbers. A slip in one of them builds cleanly and probably only surfaces when Oracle rejects a statement, or when a key does not fit its reference.

The ID format matters most because of the self-reference. BestFremdbSrcBestID is the foreign key of the relationship back to the same table, so its column has to accept whatever the key column BestID holds. At present the two declarations sit far apart and agree only because someone typed 14 in both. If the length of one were altered, nothing in the code would point at the other.

So I want one place for each rule. IdLength holds the fourteen, and a small private method, IdColumn, applies Char together with that length. ColumnPrefix holds Best, and a second private method, BestColumn, names the column from the prefix and the property's own name. Both take the property builder and return it, so the existing fluent style carries on after them wherever a column needs more settings.

BestColumn reads the name from property.Metadata.Name, which is the name EF Core registers for the property selected by the lambda. For Nummer, the present line passes the literal "BestNummer". The new line concatenates "Best" and "Nummer" and passes the same string to the same HasColumnName call. For BestaetigtDatum the result is "BestBestaetigtDatum", with the doubled start that the table already uses, so the method must not try to be clever about names that begin with those letters.

The key combines both rules. Today ID gets the name BestID, the type Char, the length 14 and RadixNewIdValueGenerator in one chain. Afterwards IdColumn wraps BestColumn, which wraps the property, and the generator call follows on the returned builder. The same four settings are made on the same property, in the same order. The generator stays spelled out at the key because it belongs to the key alone, and a foreign key must never receive a generated value.

Not every ID-style property takes the prefix. BestRegID and BestFremdbSrcBestID already begin with Best and have no explicit column name, so they keep a column called exactly like the property. Passing them through BestColumn would produce BestBestRegID and BestBestFremdbSrcBestID, which are not the columns mapped today. They therefore go through IdColumn only, as do DokID, CreateUser, UpdateUser, ArbSchID, RBestID and LiefID2.

FirmaID is the other exception worth keeping visible. It ends in ID but is Char with a length of 3, so it stays written out and does not use IdColumn. KJahr, at 8 characters, and NummerZusatz, at 1, are fixed-width codes and not IDs, so they take the prefix from the shared rule and keep their own type and length beside them. After this, a length written at a property tells the reader that the property is special.

I considered a loop over all properties of the entity that prefixes anything without an explicit name. It would be shorter, but it would also sweep in FirmaID, UpdateCnt, CreateUser and the rest, so it would need a list of exclusions. It might also reach properties that this configuration does not mention and rename their columns silently. Naming each property explicitly and choosing the rule for it keeps the mapping readable as a table description.

I also considered sharing only the ID format and leaving the name literals alone. The argument for that is real: once names are derived, renaming the property Nummer also moves its column, whereas the literal would hold it still. But the unprefixed properties here already behave that way, since their columns follow the property name by EF convention. The mapping already depends on property names, and one consistent dependence is easier to remember than a mixture. The comment on BestColumn says so, and a column that departs from the rule can still call HasColumnName directly.

The two methods are generic in the property type, because the prefixed columns are clearly of different kinds: Nummer, the Menge columns, the date columns and the texts. A generic parameter lets the compiler infer each type from the lambda and return a builder of that type, so I assume nothing about the CLR types. The columns that only have a name today still get only a name, which leaves their store type to the provider. The Varchar2 lengths of 250, 100, 25 and 50 and the Clob declarations stay next to their properties, since those are facts about single columns.

One comment needs attention. It says that properties without HasColumnName keep a column named like the property, which is still true of EF Core but would mislead a reader who no longer finds that call at the prefixed properties. I reword it to speak of properties that do not go through BestColumn. The comments about the key's generator and about the provider choosing the store type of Nummer remain correct as they stand.

For callers nothing moves. PurchaseContext applies this configuration by constructing it without arguments and handing it to ApplyConfiguration for BestellungenDb. The class keeps its implicit constructor and the Configure signature, and the additions are private. No new import is needed, because PropertyBuilder comes from the metadata builders namespace, the same one that supplies the EntityTypeBuilder already used by Configure.

A test should build the model once and compare it with a written-out table of property, column name, store type and maximum length. Those expected names must be literals, not computed from the same prefix, otherwise the test would only repeat the rule. The rows I care about most are ID to BestID, BestaetigtDatum to BestBestaetigtDatum, BestRegID unchanged, FirmaID with a length of 3, and equal lengths for ID and BestFremdbSrcBestID. Such a table also catches the one new hazard, a property rename that drags its column along.

@@ -14,6 +14,11 @@
 
 public class BestellungenDbConfiguration : IEntityTypeConfiguration<BestellungenDb>
 {
+    // Length of BestID and of every column that holds an ID-style value.
+    private const int IdLength = 14;
+
+    private const string ColumnPrefix = "Best";
+
     public void Configure(EntityTypeBuilder<BestellungenDb> builder)
     {
         builder.ToTable("BESTELLUNGEN");
@@ -26,102 +31,73 @@
 
         // EF Core only calls the generator when a row is added with ID still at its CLR default,
         // so an ID that is already set is kept.
-        builder.Property(q => q.ID)
-            .HasColumnName("BestID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
+        IdColumn(BestColumn(builder.Property(q => q.ID)))
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
-        // Properties without HasColumnName keep a column named exactly like the property, here
-        // FirmaID, by EF convention.
+        // Properties that do not go through BestColumn keep a column named exactly like the
+        // property, here FirmaID, by EF convention.
         builder.Property(q => q.FirmaID)
             .HasColumnType("Char")
             .HasMaxLength(3);
 
-        builder.Property(q => q.BestRegID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.BestRegID));
 
-        builder.Property(q => q.KJahr)
-            .HasColumnName("BestKJahr")
+        BestColumn(builder.Property(q => q.KJahr))
             .HasColumnType("Char")
             .HasMaxLength(8);
 
         // Only the name is set here, so the store type comes from the provider's mapping for the
         // CLR type of Nummer.
-        builder.Property(q => q.Nummer)
-            .HasColumnName("BestNummer");
+        BestColumn(builder.Property(q => q.Nummer));
 
-        builder.Property(q => q.NummerZusatz)
-            .HasColumnName("BestNummerZusatz")
+        BestColumn(builder.Property(q => q.NummerZusatz))
             .HasColumnType("Char")
             .HasMaxLength(1);
 
-        builder.Property(q => q.DokID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.DokID));
 
-        builder.Property(q => q.Art)
-            .HasColumnName("BestArt");
+        BestColumn(builder.Property(q => q.Art));
 
-        builder.Property(q => q.Automatisch)
-            .HasColumnName("BestAutomatisch");
+        BestColumn(builder.Property(q => q.Automatisch));
 
-        builder.Property(q => q.Erledigt)
-            .HasColumnName("BestErledigt");
+        BestColumn(builder.Property(q => q.Erledigt));
 
-        builder.Property(q => q.DokZustandErledigt)
-            .HasColumnName("BestDokZustandErledigt");
+        BestColumn(builder.Property(q => q.DokZustandErledigt));
 
-        builder.Property(q => q.SortierDatum)
-            .HasColumnName("BestSortierDatum");
+        BestColumn(builder.Property(q => q.SortierDatum));
 
-        builder.Property(q => q.WunschTerminDatum)
-            .HasColumnName("BestWunschTerminDatum");
+        BestColumn(builder.Property(q => q.WunschTerminDatum));
 
-        builder.Property(q => q.WunschTerminKW)
-            .HasColumnName("BestWunschTerminKW");
+        BestColumn(builder.Property(q => q.WunschTerminKW));
 
-        builder.Property(q => q.WunschTerminKWJahr)
-            .HasColumnName("BestWunschTerminKWJahr");
+        BestColumn(builder.Property(q => q.WunschTerminKWJahr));
 
-        builder.Property(q => q.WunschTerminTage)
-            .HasColumnName("BestWunschTerminTage");
+        BestColumn(builder.Property(q => q.WunschTerminTage));
 
-        builder.Property(q => q.TerminDatum)
-            .HasColumnName("BestTerminDatum");
+        BestColumn(builder.Property(q => q.TerminDatum));
 
-        builder.Property(q => q.TerminKW)
-            .HasColumnName("BestTerminKW");
+        BestColumn(builder.Property(q => q.TerminKW));
 
-        builder.Property(q => q.TerminKWJahr)
-            .HasColumnName("BestTerminKWJahr");
+        BestColumn(builder.Property(q => q.TerminKWJahr));
 
-        builder.Property(q => q.TerminTage)
-            .HasColumnName("BestTerminTage");
+        BestColumn(builder.Property(q => q.TerminTage));
 
-        builder.Property(q => q.BestaetigtDatum)
-            .HasColumnName("BestBestaetigtDatum");
+        BestColumn(builder.Property(q => q.BestaetigtDatum));
 
         // Varchar2 and Clob are Oracle types, so this configuration assumes an Oracle store.
-        builder.Property(q => q.BestaetigtNummer)
-            .HasColumnName("BestBestaetigtNummer")
+        BestColumn(builder.Property(q => q.BestaetigtNummer))
             .HasColumnType("Varchar2")
             .HasMaxLength(250);
 
-        builder.Property(q => q.BestaetigtBemerkung)
-            .HasColumnName("BestBestaetigtBemerkung")
+        BestColumn(builder.Property(q => q.BestaetigtBemerkung))
             .HasColumnType("Varchar2")
             .HasMaxLength(100);
 
-        builder.Property(q => q.MengeBestellung)
-            .HasColumnName("BestMengeBestellung");
+        BestColumn(builder.Property(q => q.MengeBestellung));
 
-        builder.Property(q => q.MengeGeliefert)
-            .HasColumnName("BestMengeGeliefert");
+        BestColumn(builder.Property(q => q.MengeGeliefert));
 
-        builder.Property(q => q.MengeErledigt)
-            .HasColumnName("BestMengeErledigt");
+        BestColumn(builder.Property(q => q.MengeErledigt));
 
         // EF puts the loaded UpdateCnt value into the WHERE clause of every UPDATE and DELETE for
         // this row. If no row matches, SaveChanges throws DbUpdateConcurrencyException. This
@@ -129,76 +105,52 @@
         builder.Property(q => q.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(q => q.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.CreateUser));
 
-        builder.Property(q => q.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.UpdateUser));
 
-        builder.Property(q => q.BestaetigtTermin)
-            .HasColumnName("BestBestaetigtTermin");
+        BestColumn(builder.Property(q => q.BestaetigtTermin));
 
-        builder.Property(q => q.ArbSchID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.ArbSchID));
 
-        builder.Property(q => q.RBestID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.RBestID));
 
         // The four text columns use Clob and have no maximum length.
-        builder.Property(q => q.TextKopfVorlage)
-            .HasColumnName("BestTextKopfVorlage")
+        BestColumn(builder.Property(q => q.TextKopfVorlage))
             .HasColumnType("Clob");
 
-        builder.Property(q => q.TextFussVorlage)
-            .HasColumnName("BestTextFussVorlage")
+        BestColumn(builder.Property(q => q.TextFussVorlage))
             .HasColumnType("Clob");
 
-        builder.Property(q => q.TextKopf)
-            .HasColumnName("BestTextKopf")
+        BestColumn(builder.Property(q => q.TextKopf))
             .HasColumnType("Clob");
 
-        builder.Property(q => q.TextFuss)
-            .HasColumnName("BestTextFuss")
+        BestColumn(builder.Property(q => q.TextFuss))
             .HasColumnType("Clob");
 
-        builder.Property(q => q.LiefID2)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.LiefID2));
 
-        builder.Property(q => q.GutschriftJahr)
-            .HasColumnName("BestGutschriftJahr");
+        BestColumn(builder.Property(q => q.GutschriftJahr));
 
-        builder.Property(q => q.LfsNrKunde)
-            .HasColumnName("BestLfsNrKunde")
+        BestColumn(builder.Property(q => q.LfsNrKunde))
             .HasColumnType("Varchar2")
             .HasMaxLength(25);
 
-        builder.Property(q => q.BestFremdbSrcBestID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        IdColumn(builder.Property(q => q.BestFremdbSrcBestID));
 
-        builder.Property(q => q.KunAuftragNummer)
-            .HasColumnName("BestKunAuftragNummer")
+        BestColumn(builder.Property(q => q.KunAuftragNummer))
             .HasColumnType("Varchar2")
             .HasMaxLength(50);
 
-        builder.Property(q => q.ExternalId)
-            .HasColumnName("BestExternalId")
+        BestColumn(builder.Property(q => q.ExternalId))
             .HasColumnType("Varchar2")
             .HasMaxLength(100);
 
-        builder.Property(q => q.LieferterminStatus)
-            .HasColumnName("BestLieferterminStatus");
+        BestColumn(builder.Property(q => q.LieferterminStatus));
 
-        builder.Property(q => q.ExternalExportDate)
-            .HasColumnName("BestExternalExportDate");
+        BestColumn(builder.Property(q => q.ExternalExportDate));
 
-        builder.Property(q => q.ExternalReponseDate)
-            .HasColumnName("BestExternalReponseDate");
+        BestColumn(builder.Property(q => q.ExternalReponseDate));
 
 
         // WithMany() without a lambda means one register row can be referenced by many orders, but
@@ -220,4 +172,20 @@
             .WithMany()
             .HasForeignKey(q => q.BestFremdbSrcBestID);
     }
+
+    // Names the column "Best" plus the property name. Renaming such a property therefore renames
+    // its column too; a column that departs from the rule calls HasColumnName itself.
+    private static PropertyBuilder<TProperty> BestColumn<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+    }
+
+    // Gives the key and all ID-style columns the same store type and length, so that a reference
+    // always fits the key it points to.
+    private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnType("Char")
+            .HasMaxLength(IdLength);
+    }
 }
